Handlers of the BeforeExport event cannot easily tell what is being exported. A full configuration export is signalled only by an empty path, while the documentation also says the path is always absolute. A handler that looks after one configuration element must compare path strings itself to learn whether that element is in the export, and a plain prefix check wrongly matches similarly named siblings.

The event arguments should say directly whether the full configuration is exported, and whether an element, given its path and the path separator in use, is part of the export. Existing members and construction must keep working, and the path documentation should be consistent.

The event arguments carry Path as a plain string, and the constructor stores it as given. The comment in the constructor states the convention: an empty Path means the full configuration is exported. The remark above the property says flatly that the path is always absolute, which does not fit an empty value. So the most basic question a handler has, whether this is a full or a partial export, is answered only by a convention the handler must know and re-implement.

The second question follows from the first. A handler that cares about one element has to act in three situations: the full configuration is exported, that element is exported, or something above it is exported. Comparing for equality misses the first and the third. Using StartsWith on Path covers all three, since every string starts with an empty one, but it also accepts a sibling whose name merely begins with the same characters. That mistake is easy to make and hard to notice, so the class that owns Path is the right place to answer it once.

I want two read-only additions. IsFullExport is computed from Path, not stored, so it cannot disagree with it, and the constructor keeps its signature. That matters because the export listener exposes this type through its BeforeExportAsync delegate, and whatever raises the event probably builds the arguments with the five existing parameters. Adding a sixth parameter for the flag would force those places to change and would allow contradictory combinations. I use string.IsNullOrEmpty because the constructor accepts a null path without complaint; treating it like an empty one gives a defined answer instead of a failure later on.

Includes takes the element path and the separator. I would prefer not to ask for the separator, but nothing in these arguments says how path segments are joined, and hard-coding a guess would give silently wrong answers. The handler already has to write its own element path, so it knows the separator too. The check is ordinal, which makes it case-sensitive; whether the server compares element names that way still has to be checked, so the documentation states the behaviour plainly.

Take Path as Plant/Motor1 with / as separator. Today a handler that writes a prefix check against Path gets true for Plant/Motor1/Speed, which is right, and also true for Plant/Motor10, which is wrong. With Includes, the first gives true because the text right after the prefix is the separator, and the second gives false because the next character there is 0. With an empty Path, IsFullExport is true and Includes returns true for either of them, whereas an equality check against Path gives false for both.

A few edges deserve a decision. The exported element itself counts as included, which is the equal-length case. Its parent does not: for the same Path, asking about Plant gives false, because only part of that element is exported. An empty separator turns the check back into a bare prefix match, which is the natural reading of having no boundary. A candidate that ends halfway through a longer separator is rejected, since CompareOrdinal then compares a shorter remainder with the whole separator. Paths that address list entries by some other notation than the separator are not recognised as children; a handler can ask again with that notation's opening text as the separator.

Tests should pin down IsFullExport for an empty, a null and a non-empty path, and Includes for the element itself, a child, a parent, a sibling sharing the prefix, a path differing only in case, and any path during a full export. A separator of more than one character should be among them. The remark on Path and the constructor comment also need to point at the new property, so the documentation no longer claims an absolute path for a full export.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Gets the absolute path to the configuration element to export. Empty if full configuration is exported.
         /// </summary>
-        /// <remarks>The path is always absolute.</remarks>
+        /// <remarks>
+        /// Unless it is empty, the path is always absolute. Use <see cref="IsFullExport"/> to detect an export of the full configuration.
+        /// </remarks>
         public string Path { get; }
 
         /// <summary>
@@ -37,6 +39,11 @@
         /// Gets the symbol reference to the configuration element to export.
         /// </summary>
         public string Reference { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the full configuration is exported instead of a single configuration element.
+        /// </summary>
+        public bool IsFullExport => string.IsNullOrEmpty(Path);
         #endregion
 
         #region Constructors
@@ -51,7 +58,7 @@
         public BeforeExportEventArgs(Context context, string path, Value value, Value root, string reference)
         {
             // All five arguments are stored as given without validation; Path is empty when the
-            // full configuration is exported.
+            // full configuration is exported, which is what IsFullExport is derived from.
             Context = context;
             Path = path;
             Value = value;
@@ -59,5 +66,33 @@
             Reference = reference;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the configuration element at the given path is part of this export.
+        /// </summary>
+        /// <remarks>
+        /// The exported element and everything below it are part of the export, its parents are not. The comparison is case-sensitive.
+        /// </remarks>
+        /// <param name="path">Absolute path to the configuration element to look for.</param>
+        /// <param name="separator">Text that separates the segments of a path.</param>
+        /// <returns>True if the full configuration, the element itself or one of its parents is exported, otherwise false.</returns>
+        public bool Includes(string path, string separator)
+        {
+            if (IsFullExport)
+            {
+                return true;
+            }
+
+            if (!path.StartsWith(Path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A sibling can share the prefix ("Motor10" and "Motor1"), so a longer path must go on with a separator.
+            return path.Length == Path.Length
+                || string.CompareOrdinal(path, Path.Length, separator, 0, separator.Length) == 0;
+        }
+        #endregion
     }
 }
